Settings collections only expose the non-generic enumerator, so every caller who wants typed access has to cast by hand. LINQ does not work until Cast or OfType is called. Common jobs each need their own loop over Count and the indexer: finding a tool's settings, checking whether any entry matches, removing all entries that match, or copying entries into another document. Every settings collection should offer typed enumeration and the usual predicate-based lookups and bulk removal. The tool settings collection should also accept several items at once. Existing implementations must keep compiling unchanged.

The collection interface for this document family is IContainerManagementSettingsObjectCollection<TT>. It inherits only System.Collections.IEnumerable, and its own doc comment says so: foreach yields object, and LINQ needs Cast<TT>() or OfType<TT>() first. Everything typed the interface offers goes through Count and the TT indexer, plus Clear, Contains, IndexOf, Remove and RemoveAt. There is no way to ask the collection for the first item matching a condition. There is no way to test whether any or all items match, or to drop every matching item. Each caller writes that loop again.

The obvious fix is to make the interface inherit IEnumerable<TT>, or to add Find-style members to it. I am not doing either. At least two types implement this interface today: the generic ContainerManagementSettingsObjectCollection base and ContainerManagementSettingsObjectChoiceSubcollection<TSub, TChoice>. ToolSettingsCollection in V1 derives from the former. Any new interface member, including a generic GetEnumerator, would stop all of those from compiling until each one is changed. The interface already describes itself through Count and a typed indexer. That is enough to build typed enumeration and every predicate helper on top of it without touching an implementer.

So the feature is a static class of extension methods in the Foundation namespace, placed next to the interface it serves. Being extensions on IContainerManagementSettingsObjectCollection<TT>, they apply to every current and future implementation. Type inference resolves TT through the implemented interface, so a ToolSettingsCollection gets ToolSettings back without writing the type argument. The methods mirror the names List<T> uses (Find, FindAll, FindIndex, Exists, TrueForAll, RemoveAll, ToArray), plus Items() for typed enumeration. Someone used to List<T> needs nothing new to learn, and Predicate<TT> from System matches those signatures.

Items() splits into a public method that checks its argument eagerly and a private iterator. If the null check lived inside the yield-based method, it would only fire when enumeration starts, which is usually far from the faulty call. The iterator re-reads Count on every step instead of caching it. If a caller removes items while iterating, the loop then ends early instead of running past the end of the indexer. It is not a snapshot. Callers who need one should use ToArray or FindAll, and the doc comment says so.

FindIndex is the core. It walks from index 0 to Count, returns the first index where the predicate holds, and returns -1 otherwise, the same sentinel IndexOf on the interface uses. Find, Exists and TrueForAll are written in terms of it or of the same loop. Find returns default(TT) when nothing matches, which for a reference type like ToolSettings is null. FindAll builds a new List<TT>, so the result is independent of later changes to the collection. ToArray copies into an array of exactly Count elements.

RemoveAll walks backwards from Count - 1 down to 0 and calls RemoveAt for each match. Going backwards means a removal never shifts an item that has not been looked at yet. A forward walk would skip the item that moves into the vacated slot. RemoveAt is used rather than Remove because Remove takes the family base type and would have to search again. With a known index, that search is wasted work. The method returns how many items it removed, as List<T>.RemoveAll does.

Here is one example. A collection holds three ToolSettings a, b and c, and the predicate is true only for b. Today, collection.Where(predicate) does not compile because no generic IEnumerable is available. The caller has to write a for loop over Count or call Cast<ToolSettings>() first. With the new helpers, FindIndex gives 1, Find gives b, Exists gives true, and TrueForAll gives false. RemoveAll gives 1 and leaves a and c at indexes 0 and 1.

For the V1 family, bulk adding is the missing piece. IToolSettingsCollection has Add, AddNew and Insert for one item at a time. Copying tool settings from another document, or from a filtered FindAll, is a loop every time. I am adding AddRange and InsertRange as extensions on IToolSettingsCollection rather than as interface members, for the same reason as before. ToolSettingsCollection implements Add and Insert itself, and a new member would force a change there. The extensions call the interface's own Add and Insert. Any parenting or bookkeeping those implementations do still happens for each item.

Both range methods first copy the incoming sequence into a List<ToolSettings>. Without that, collection.AddRange(collection.Items()) would never end. Each Add raises Count, and the iterator re-reads Count, so it would keep finding new items. With the copy, the source is fixed before the first Add. For the example above, AddRange on its own Items() yields exactly six items.

InsertRange inserts item i of the copy at index + i. The block therefore keeps its order and starts at the requested position. For a collection [a, c], InsertRange(1, [x, y]) gives [a, x, y, c]. Inserting each at the same index would reverse the block to [a, y, x, c]. I do not validate the index myself. The first Insert call rejects a bad one in whatever way the collection already does, and with an empty source nothing happens, whereas List<T>.InsertRange rejects a bad index even for an empty range.

Null handling follows List<T>. A null collection, predicate or item sequence throws ArgumentNullException with the parameter name. The V1 namespace currently imports only System.Collections.Generic and the ContainerApi namespaces, so it needs a using System for ArgumentNullException. The Foundation namespace already imports System, System.Collections.Generic and System.Xml, so the new class there needs no new import.

The doc comment on the collection interface becomes incomplete once the helpers exist, because it names Cast and OfType as the only way to get typed items. I am extending it to point at Items() and the other helpers, and keeping the Cast/OfType advice for people who apply LINQ straight to the collection. The Contains/IndexOf/Remove comment stays true, since those signatures do not change.

Nothing existing changes behaviour. No interface gains a member. ToolSettingsCollection keeps its Add, AddNew and its new-modified Insert. The choice subcollection keeps delegating Contains and IndexOf to its choice collection. ContainerManagementSettingsType still calls ToolSettings.Add one item at a time while reading XML. The visitor and XML interfaces are untouched, so the stored format is unaffected.

Tests should check several things. FindIndex returns the first of several matches and -1 on an empty collection. Find returns null when nothing matches. RemoveAll removes adjacent matches, such as [b, b, a], without skipping any, and returns the right count. Items() stops cleanly when an item is removed mid-iteration. AddRange of a collection's own Items() ends with double the count. InsertRange keeps block order. Another test should run the same helpers against a choice subcollection to confirm they work through the interface alone.

@@ -47,8 +47,10 @@
 
     
     /// <summary>
-    /// Only the non-generic IEnumerable is inherited, so foreach yields object. With LINQ, call
-    /// Cast&lt;TT&gt;() or OfType&lt;TT&gt;() first.
+    /// Only the non-generic IEnumerable is inherited, so foreach yields object. For typed access,
+    /// call Items() from ContainerManagementSettingsObjectCollectionExtensions, which also offers
+    /// Find, FindAll, FindIndex, Exists, TrueForAll, RemoveAll and ToArray. With LINQ on the
+    /// collection itself, call Cast&lt;TT&gt;() or OfType&lt;TT&gt;() first.
     /// </summary>
     public interface IContainerManagementSettingsObjectCollection<TT> : IContainerManagementSettingsObjectBase, System.Collections.IEnumerable where TT : IContainerManagementSettingsObjectBase
     {
@@ -80,6 +82,142 @@
     }
 
     
+    /// <summary>
+    /// Typed helpers for every collection of this family. They rely only on Count, the indexer
+    /// and RemoveAt of IContainerManagementSettingsObjectCollection&lt;TT&gt;, so every
+    /// implementation gets them without further code.
+    /// </summary>
+    public static class ContainerManagementSettingsObjectCollectionExtensions
+    {
+        
+        /// <summary>
+        /// Enumerates the items as TT in index order. Count is read on every step, so removing
+        /// items while enumerating ends the enumeration early; use ToArray or FindAll for a snapshot.
+        /// </summary>
+        public static IEnumerable<TT> Items<TT>(this IContainerManagementSettingsObjectCollection<TT> collection) where TT : IContainerManagementSettingsObjectBase
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            return ItemsIterator(collection);
+        }
+        
+        private static IEnumerable<TT> ItemsIterator<TT>(IContainerManagementSettingsObjectCollection<TT> collection) where TT : IContainerManagementSettingsObjectBase
+        {
+            for (int index = 0; index < collection.Count; index++)
+            {
+                yield return collection[index];
+            }
+        }
+        
+        /// <summary>
+        /// Returns the index of the first item matching the predicate, or -1 if there is none.
+        /// </summary>
+        public static int FindIndex<TT>(this IContainerManagementSettingsObjectCollection<TT> collection, Predicate<TT> match) where TT : IContainerManagementSettingsObjectBase
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            for (int index = 0; index < collection.Count; index++)
+            {
+                if (match(collection[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Returns the first item matching the predicate, or the default of TT if there is none.
+        /// </summary>
+        public static TT Find<TT>(this IContainerManagementSettingsObjectCollection<TT> collection, Predicate<TT> match) where TT : IContainerManagementSettingsObjectBase
+        {
+            int index = FindIndex(collection, match);
+            return index < 0 ? default(TT) : collection[index];
+        }
+        
+        /// <summary>
+        /// Returns a new list with all items matching the predicate, in index order.
+        /// </summary>
+        public static List<TT> FindAll<TT>(this IContainerManagementSettingsObjectCollection<TT> collection, Predicate<TT> match) where TT : IContainerManagementSettingsObjectBase
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<TT> result = new List<TT>();
+            foreach (TT item in Items(collection))
+            {
+                if (match(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+        
+        public static bool Exists<TT>(this IContainerManagementSettingsObjectCollection<TT> collection, Predicate<TT> match) where TT : IContainerManagementSettingsObjectBase
+        {
+            return FindIndex(collection, match) >= 0;
+        }
+        
+        public static bool TrueForAll<TT>(this IContainerManagementSettingsObjectCollection<TT> collection, Predicate<TT> match) where TT : IContainerManagementSettingsObjectBase
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return FindIndex(collection, item => !match(item)) < 0;
+        }
+        
+        /// <summary>
+        /// Removes every item matching the predicate and returns how many were removed.
+        /// </summary>
+        public static int RemoveAll<TT>(this IContainerManagementSettingsObjectCollection<TT> collection, Predicate<TT> match) where TT : IContainerManagementSettingsObjectBase
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            for (int index = collection.Count - 1; index >= 0; index--)
+            {
+                if (match(collection[index]))
+                {
+                    collection.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        
+        public static TT[] ToArray<TT>(this IContainerManagementSettingsObjectCollection<TT> collection) where TT : IContainerManagementSettingsObjectBase
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            TT[] result = new TT[collection.Count];
+            for (int index = 0; index < result.Length; index++)
+            {
+                result[index] = collection[index];
+            }
+            return result;
+        }
+    }
+
+    
     public interface IVisitor
     {
         
@@ -120,6 +258,7 @@
 
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerManagementSettings.V1
 {
+    using System;
     using System.Collections.Generic;
     using torneTec.SystemDesk.ContainerManager.ContainerApi;
     using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerManagementSettings.Foundation;
@@ -150,4 +289,49 @@
         /// <param name="item">Item of type %ToolSettings.</param>
         void Insert(int index, ToolSettings item);
     }
+
+    
+    /// <summary>
+    /// Bulk operations for collections of type %ToolSettings. The items are copied before the
+    /// first one is added, so a collection may safely be extended with its own items.
+    /// </summary>
+    public static class ToolSettingsCollectionExtensions
+    {
+        
+        public static void AddRange(this IToolSettingsCollection collection, IEnumerable<ToolSettings> items)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (ToolSettings item in new List<ToolSettings>(items))
+            {
+                collection.Add(item);
+            }
+        }
+        
+        /// <summary>
+        /// Inserts the items as one block starting at index, keeping their order.
+        /// </summary>
+        public static void InsertRange(this IToolSettingsCollection collection, int index, IEnumerable<ToolSettings> items)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<ToolSettings> copy = new List<ToolSettings>(items);
+            for (int offset = 0; offset < copy.Count; offset++)
+            {
+                collection.Insert(index + offset, copy[offset]);
+            }
+        }
+    }
 }
